Reading bitmap settings from stored numbers has no safe path. A plain cast to any of these enums accepts every number. A damaged or misread tag therefore yields values like BitmapDataFormat 24 or usage flags with bit 13 set, and they travel on unnoticed until some later switch misbehaves. Raw code 3 also means different things for the two bitmap type enums.

Each setting needs a checked way to turn a raw number into its enum that rejects unknown codes and unknown flag bits with a clear error. The existing cast behaviour stays as it is.

The file defines the named codes for every bitmap setting. All of them except ColorSubsampling are backed by a short, and ColorSubsampling is backed by a byte. Its header states plainly that casting a stored number gives the matching member, "while a number with no member still casts without error". That sentence is accurate, and it is the weakness. The file offers no other way to go from a raw number to a setting, so the unchecked cast is the only route. HaloBitmap holds fields such as Force_Format and Bitmap_Pixel_Format, and those are probably filled that way from tag data. A corrupt value is never caught at the boundary where it enters.

The consequences vary by enum. For BitmapDataFormat, a code of 24 casts to an unnamed value. Its ToString gives "24", and any switch over the pixel format falls into its default branch, or into no branch at all. For UsageFlags, which is marked [Flags], a raw 0x2000 (1 << 13) casts silently. Bitwise tests for the thirteen known flags all report false, so the extra bit looks like "nothing special" even though it means the data is wrong. For ColorSubsampling, any byte from 4 to 255 is accepted.

There is also a trap the file already warns about. BitmapType_2 and BitmapType agree on codes 0 to 2 but split at 3, which is White in one and Sprites in the other. Code 4 is Interface_Bitmaps in BitmapType and has no member in BitmapType_2. A cast does not care which enum the caller picked, so casting 4 to BitmapType_2 quietly produces an unnamed value.

What I want is one checked conversion per enum, taking the raw number in the enum's own backing type and returning the member. When the number does not name a member, the conversion throws ArgumentOutOfRangeException with the offending value and the enum's name. The cast itself must keep working exactly as it does today. Other code casts these values directly, and the uses only declare fields, so nothing existing should change behaviour. The change is additive: a static class named BitmapEnumConversion, placed after the last enum, plus comment updates so that the header and doc comments describe both paths.

For the plain enums, Enum.IsDefined is the natural check, and System is already imported. It needs the boxed value to match the underlying type. I therefore keep two private helpers, RequireDefined(Type, short) and RequireDefined(Type, byte). The short one serves BitmapFormat, BitmapUsage, SpriteMix, ForceFormat, BitmapType_2, BitmapType and BitmapDataFormat, and the byte one serves ColorSubsampling. I avoid a generic method constrained to Enum, because that depends on a newer language version than the file clearly targets. Explicit per-enum methods also give callers names that say which enum, and therefore which meaning of code 3, they asked for.

UsageFlags cannot go through IsDefined. A legitimate combination such as 1025 (Enable_Diff_Dith | Convert_To_Signed) is not itself a defined member, so IsDefined would reject valid data. The right test is a bit mask. The defined flags occupy bits 0 through 12, which gives the mask 0x1FFF (8191). Any bit outside it is unknown. I keep that mask as a private constant rather than adding an All member to the enum. A new member would change how Enum.ToString prints a value with every bit set, and the enum's member list is something other code may reflect over.

Negative shorts need care. For -1, value & ~0x1FFF is -8192 as an int, which is nonzero, so it is rightly rejected. Printing -8192 in the message would be confusing, though, so I mask the stray bits with 0xFFFF and format them as four hex digits, which gives "0xE000". For 0x2000 the message names 0x2000. For 0 the result is UsageFlags.None, and for 1025 it is the two named flags, exactly what the cast gives.

Two worked examples. Under the present lines, (BitmapDataFormat)24 yields an unnamed value printing "24", and (UsageFlags)(short)0x2000 yields a value with no named bits. Under the new lines, BitmapEnumConversion.ToBitmapDataFormat(24) throws ArgumentOutOfRangeException with the message "No BitmapDataFormat member has code 24.", and ToUsageFlags(0x2000) throws with a message naming bits 0x2000. For the type split, ToBitmapType(3) gives Sprites and ToBitmapType_2(3) gives White, both accepted. ToBitmapType(4) gives Interface_Bitmaps, while ToBitmapType_2(4) throws.

Some edges deserve a note. BitmapDataFormat has no gaps because the Unused members fill codes 4, 5, 7, 12 and 13, so IsDefined accepts those codes. That is correct, since they are named members, but a reader of the doc comment should know the checked conversion does not treat them as errors. I say so in that comment. ColorSubsampling's byte backing means its conversion takes a byte, and only 0 to 3 pass.

Every comment that the new class would make incomplete needs mending. The header gains a sentence saying the conversions at the end check the number first. The UsageFlags summary gains a line about unknown bits. The BitmapType_2 summary points to the two separate conversions as the way to resolve code 3. The BitmapDataFormat and ColorSubsampling summaries each note what their conversion accepts. The existing statements in those comments remain true, so they stay as written.

A test should pin down several things. Every defined code of every enum round-trips through its conversion to the same member the cast gives. The first code past each range throws: 6 for BitmapFormat, 11 for BitmapUsage, 3 for SpriteMix, 7 for ForceFormat, 4 for BitmapType_2, 5 for BitmapType, 24 for BitmapDataFormat and 4 for ColorSubsampling. Negative codes throw for the short-backed plain enums. For UsageFlags, 0, 1025 and 0x1FFF pass, while 0x2000 and -1 throw. The exception's ParamName should be "value" and its ActualValue the number passed in.

@@ -3,6 +3,8 @@
  * type, pixel data format and color subsampling. Every enum except ColorSubsampling is backed by a
  * 16-bit short. All values are explicit, so casting a stored number yields the matching member,
  * while a number with no member still casts without error.
+ * The conversion methods in BitmapEnumConversion at the end of the file check the number first
+ * and throw ArgumentOutOfRangeException instead of producing an unnamed value.
  */
 using System;
 
@@ -36,6 +38,7 @@
     /// <summary>
     /// Each member is a single bit, so members combine with bitwise OR; for example
     /// Enable_Diff_Dith | Convert_To_Signed is 1 + 1024 = 1025, and None (0) means no bit is set.
+    /// The flags cover bits 0 to 12; BitmapEnumConversion.ToUsageFlags rejects any other bit.
     /// </summary>
     [Flags]
     public enum UsageFlags : short
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// Codes 0 to 2 match BitmapType, but code 3 means White here and Sprites there, so a raw 3
-    /// must be cast to the intended enum.
+    /// must be cast to the intended enum. BitmapEnumConversion.ToBitmapType_2 and ToBitmapType
+    /// keep the two meanings apart, and code 4 is accepted only by ToBitmapType.
     /// </summary>
     public enum BitmapType_2 : short
     {
@@ -97,6 +101,7 @@
 
     /// <summary>
     /// Codes run from 0 to 23 with no gaps; the Unused members fill codes 4, 5, 7, 12 and 13.
+    /// BitmapEnumConversion.ToBitmapDataFormat accepts exactly those codes and rejects the rest.
     /// </summary>
     public enum BitmapDataFormat : short
     {
@@ -128,6 +133,7 @@
 
     /// <summary>
     /// Backed by a byte rather than a short, so each value occupies one byte.
+    /// BitmapEnumConversion.ToColorSubsampling takes a byte and accepts only codes 0 to 3.
     /// </summary>
     public enum ColorSubsampling : byte
     {
@@ -136,4 +142,85 @@
         _4_2_2 = 2,
         _4_4_4 = 3
     }
+
+    /// <summary>
+    /// Checked conversions from the raw numbers stored for each setting. Unlike a plain cast,
+    /// each method throws ArgumentOutOfRangeException when the number has no matching member,
+    /// or, for UsageFlags, when it sets a bit outside the thirteen defined flags.
+    /// </summary>
+    public static class BitmapEnumConversion
+    {
+        private const short KnownUsageFlags = 0x1FFF;
+
+        public static BitmapFormat ToBitmapFormat(short value)
+        {
+            return (BitmapFormat)RequireDefined(typeof(BitmapFormat), value);
+        }
+
+        public static BitmapUsage ToBitmapUsage(short value)
+        {
+            return (BitmapUsage)RequireDefined(typeof(BitmapUsage), value);
+        }
+
+        public static UsageFlags ToUsageFlags(short value)
+        {
+            int unknown = (value & ~KnownUsageFlags) & 0xFFFF;
+            if (unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "UsageFlags has no flag for bits 0x" + unknown.ToString("X4") + ".");
+            }
+            return (UsageFlags)value;
+        }
+
+        public static SpriteMix ToSpriteMix(short value)
+        {
+            return (SpriteMix)RequireDefined(typeof(SpriteMix), value);
+        }
+
+        public static ForceFormat ToForceFormat(short value)
+        {
+            return (ForceFormat)RequireDefined(typeof(ForceFormat), value);
+        }
+
+        public static BitmapType_2 ToBitmapType_2(short value)
+        {
+            return (BitmapType_2)RequireDefined(typeof(BitmapType_2), value);
+        }
+
+        public static BitmapType ToBitmapType(short value)
+        {
+            return (BitmapType)RequireDefined(typeof(BitmapType), value);
+        }
+
+        public static BitmapDataFormat ToBitmapDataFormat(short value)
+        {
+            return (BitmapDataFormat)RequireDefined(typeof(BitmapDataFormat), value);
+        }
+
+        public static ColorSubsampling ToColorSubsampling(byte value)
+        {
+            return (ColorSubsampling)RequireDefined(typeof(ColorSubsampling), value);
+        }
+
+        private static short RequireDefined(Type enumType, short value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No " + enumType.Name + " member has code " + value + ".");
+            }
+            return value;
+        }
+
+        private static byte RequireDefined(Type enumType, byte value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No " + enumType.Name + " member has code " + value + ".");
+            }
+            return value;
+        }
+    }
 }
